When a column's first row holds an enum value, a later row giving the same column as text or a whole number makes building the data source fail. Such columns should accept member names in any letter case, and int or long values, so mixed row data can be bound.

The type of each generated property comes from the first row, and every later non-null value goes through Convert.ChangeType to reach that type. That works between the simple built-in types, but Convert.ChangeType has no route from a string or an integer to a concrete enum type. A column is therefore usable only if every non-null row already holds the same enum, although a member name or its number identifies the value just as well. The grid passes its rows to ToDataSource, so one such cell stops the whole source from being built.

Take an enum with Open = 0 and Closed = 1, and a first row holding Open. A second row holding "closed" ends in an InvalidCastException today, and so does one holding the int 1. With the new conversion both give Closed. A cell that already holds Closed is neither a string nor an int or long, so it still goes to Convert.ChangeType. So does every value for a property that is not an enum.

I keep type inference as it is and widen only the conversion step. Typing enum columns as object would let the cells through, but bound objects would then carry a mixture of strings, numbers and enums. For numbers I convert to the enum's underlying type before Enum.ToObject, because passing a long straight in could silently drop high bits; an out-of-range number raises an OverflowException instead. I leave doubles and other enum types out, since accepting them would mean rounding or confusing unrelated values.

Enum.Parse also reads numeric text, so "1" gives Closed, while an unknown name now fails with an ArgumentException rather than an InvalidCastException. A number with no matching member, such as 99, is accepted as an unnamed value, which combined flags need. The null check stays at the call, so the helper never receives null. The comment that places failures in Convert.ChangeType has to change too. Tests should pin down names in both cases, int and long values, an unknown name, an out-of-range long and a plain double column.

@@ -49,7 +49,7 @@
                 throw new ArgumentException("Row entry cannot be null.");
 
             // Property types come only from the first row, so a later row whose value cannot be
-            // converted to that type fails in Convert.ChangeType.
+            // converted to that type fails in ConvertValue.
             string typeSigniture = GetTypeSigniture(firstRow, columns);
             Type objType = GetTypeByTypeSigniture(typeSigniture);
             if (objType == null)
@@ -119,6 +119,25 @@
         }
 
         /// <summary>
+        /// Convert a non-null value to the property type. Enum properties also accept member names
+        /// in any letter case and int or long numbers.
+        /// </summary>
+        private static object ConvertValue(object value, Type propertyType)
+        {
+            if (propertyType.IsEnum)
+            {
+                if (value is string)
+                    return Enum.Parse(propertyType, (string)value, true);
+                // Going through the underlying type makes a number that does not fit throw
+                // instead of being cut off.
+                if (value is int || value is long)
+                    return Enum.ToObject(propertyType,
+                        Convert.ChangeType(value, Enum.GetUnderlyingType(propertyType), null));
+            }
+            return Convert.ChangeType(value, propertyType, null);
+        }
+
+        /// <summary>
         /// Create list of objects of dynamic class
         /// </summary>
         private static object GenerateDataSource(Type objectType, ObservableCollection<ObservableCollection<object>> list, DataGridColumnCollection columns)
@@ -140,8 +159,8 @@
                         // Each value is converted to the type inferred from the first row; a null
                         // stays null for reference types and gives the default for value types.
                         property.SetValue(newObject,
-                                          row[column.Index] == null ? null : Convert.ChangeType(
-                                              row[column.Index], property.PropertyType, null), null);
+                                          row[column.Index] == null ? null : ConvertValue(
+                                              row[column.Index], property.PropertyType), null);
                     }
                 }
                 // The list type is known only at run time, so Add is called through reflection.
